Daily reminder notifications are scheduled naively today. Whatever hours the game passes are used as they are, so an hour such as 25 or -1 reaches the notification system, and a repeated hour schedules the same reminder twice. Each hour draws its message independently, so two reminders on the same day can show identical text. The messages are also chosen only once, when the game registers them, and then repeat every day until it registers again. Reminders should only use valid hours, each hour once, with varied text that is picked afresh whenever the player leaves the app.

RegisterNotificate handles its array in two ways. A null array does nothing. Any other array first calls NotificationMgr.S.CleanNotification and then calls SendRandomNotification once for each element. SendRandomNotification takes one row from TDCreditNotificatorTable.GetRandomData. If the row is not null, it resolves data.title and data.msg through TDCreditLanguageTable.Get and calls SendNotification with that hour, true and 24 * 60. The last argument is very probably a repeat interval in minutes, which makes each reminder a daily one.

This causes three problems. First, nothing checks the hours. RegisterNotificate(9, 20) gives two reminders as the comment says, but RegisterNotificate(9, 9, 25) makes three SendNotification calls with hours 9, 9 and 25. Two reminders land on the same hour and the third carries an hour that is not a time of day. What the notification manager does with 25 is uncertain at best. Second, each call to SendRandomNotification draws from the table on its own, so with 9 and 20 both reminders can be the same row. Third, the draw happens once per registration. Because the reminder repeats every 24 hours, the text that was drawn is the text the player sees every day until the game calls RegisterNotificate again. The table was clearly meant to provide variety, and the scheduling works against it.

I want all of this handled inside the notification region, plus one hook in the focus handler. First, RegisterNotificate cleans up the hours. Values outside 0 to 23 are dropped with a Debug.LogWarning. Debug is already used in the catch block, so this needs nothing new. Duplicate hours are kept once, in the order the caller gave them. I do not sort them: order has no visible effect on a set of daily reminders, and keeping the caller's order means one less thing changes. The cleaned array goes into a field, m_NotifyHours, and is scheduled from there.

The scheduling moves into a helper, ScheduleNotifications. It still calls CleanNotification first, as today, and then walks the hours while sharing one HashSet<string> of titles already used in this round. SendRandomNotification takes that set. It draws a row and resolves its title. If the row is null, or its title is already in the set, it draws again, up to NOTIFY_PICK_ATTEMPTS draws in total. A null draw never replaces a row it already has. When the loop finishes, the row it holds is scheduled even if its title repeats, and the title goes into the set. If every draw came back null, nothing is scheduled for that hour, which matches today's behaviour for a null entry. The try/catch stays around the whole body, so one failing hour still does not stop the rest. The comment that says which method keeps going after a failure now names ScheduleNotifications.

I keep the draw count bounded on purpose. The only table access this code has is GetRandomData, with no row count and no way to enumerate rows. A loop that ran until it found an unused title would never end on a table with one row, or with fewer rows than hours. So distinct text is best effort: with enough rows it is very likely, and with too few rows it falls back to repeating instead of hanging or leaving an hour empty. A shuffle over all rows would be cleaner, but it needs table access this file does not use, and I do not want to reach into the table class from here.

I compare resolved titles, not raw row fields, for two reasons. The player sees the resolved text, so that is what has to differ. And TDCreditLanguageTable.Get already produces the string that is passed to SendNotification, so I do not have to assume anything about the type of data.title. The resolved title is computed once per draw and reused for the notification, so the language table is not asked again for the title that is scheduled. If a lookup returns null, that draw counts as unusable and the loop keeps trying. If every draw ends that way, a non-null row is still scheduled with that title, exactly as it would be today.

For the rotation, the remembered hours are used again when the app loses focus. OnApplicationFocus already runs on every change of focus and saves local credit data. It now also calls RescheduleNotifications when focusStatus is false. That method does nothing while m_NotifyHours is null, that is, before RegisterNotificate has ever been called with a non-null array. So a player who never gets reminders is never affected, and notifications scheduled by other code are not wiped by an early focus change. When hours are remembered, the round is cleaned and rebuilt with fresh draws, so each time the player leaves the app, the next day's reminders get new text.

I chose focus loss and not OnApplicationQuit because on mobile the quit callback is often never called when the system kills a backgrounded app, while focus loss happens reliably just before the player stops looking at the game. That is the right moment to settle what the coming reminders will say. Gaining focus does not trigger a rebuild. That would only cost native calls at a time when no reminder is about to fire, and Unity also reports focus when the app starts, before RegisterNotificate may have run.

The empty array needs some thought. Today RegisterNotificate with an empty array clears every notification and schedules none, and the doc comment promises exactly that. That stays. The remembered hours become an empty array, not null, so a later focus loss calls CleanNotification again and schedules nothing. That matches what the caller asked for: no reminders. The null case stays a full no-op. It neither clears nor changes the remembered hours, so a stray null call cannot switch off the rotation for an earlier registration.

Working through the examples under the new code: RegisterNotificate(9, 20) still gives two reminders, at 9 and 20. With at least two rows in the table they almost always have different titles, and when the app goes to the background both are rebuilt with new draws. RegisterNotificate(9, 9, 25) logs one warning for 25, keeps a single 9 and schedules exactly one reminder. Today it would be three SendNotification calls. A table with a single row gives the same text for both hours after at most NOTIFY_PICK_ATTEMPTS draws per hour, and it does not loop forever.

The doc comment on RegisterNotificate has to change, because "one random message per hour value" is no longer true for duplicates or out-of-range hours. The comment on OnApplicationFocus also has to mention the rebuild. The new code uses List<int> and HashSet<string>, so the file needs a using for System.Collections.Generic. It goes before the UnityEngine using, following the usual ordering. RegisterNotificate keeps its public signature with params int[], so existing callers compile and behave the same for valid, distinct hours.

The hour check is inclusive at both ends: 0 and 23 are kept, -1 and 24 are dropped. The duplicate check uses List.Contains, which is fine for at most 24 distinct values. SendRandomNotification is private, so adding the set parameter breaks no caller outside this class. All the work runs on Unity's main thread through MonoBehaviour callbacks, so the field needs no locking.

A test should check the following. Null leaves notifications untouched and does not change the remembered hours. An empty array clears once at registration and again on focus loss. Hours 9, 9 and 25 schedule only hour 9. Hours 9 and 20 with a two-row table get two different titles. A one-row table still schedules one reminder per hour. Focus loss before any registration calls nothing on NotificationMgr.

@@ -6,6 +6,7 @@
  * mission and withdraw requests, the entry panel and the share text. Local credit data is saved
  * when focus changes and on quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SydaTia.Game;
 
@@ -290,11 +291,17 @@
 
 		/// <summary>
 		/// Unity calls this both on gaining and on losing focus, so local credit data is saved in
-		/// either case.
+		/// either case. On losing focus the notifications registered through RegisterNotificate are
+		/// scheduled again with freshly picked messages, so the daily reminder text rotates.
 		/// </summary>
 		void OnApplicationFocus(bool focusStatus)
         {
 			DataClassHandler<CreditLocalData>.Save();
+
+			if (!focusStatus)
+			{
+				RescheduleNotifications();
+			}
 		}
 
 		void OnApplicationQuit()
@@ -332,35 +339,106 @@
         #endregion
 
         #region 推送提醒
+        // How many picks from the table are tried per hour to find a message not yet used in the
+        // same round.
+        const int NOTIFY_PICK_ATTEMPTS = 5;
+
+        // Hours from the last RegisterNotificate call after validation; null until it is called
+        // with a non-null array.
+        int[] m_NotifyHours = null;
+
         /// <summary>
         /// A null array leaves existing notifications untouched. Any other array, even an empty
-        /// one, clears them first and then schedules one random message per hour value, so hours 9
-        /// and 20 give two notifications.
+        /// one, clears them first and then schedules one random message per valid hour. Hours
+        /// outside 0 to 23 are dropped and repeated hours count once, so hours 9 and 20 give two
+        /// notifications while 9, 9 and 25 give one. Messages are kept distinct within one round
+        /// as long as the table offers enough of them. The hours are remembered so the round can
+        /// be rebuilt when the app loses focus.
         /// </summary>
         public void RegisterNotificate(params int[] hours)
         {
             if (hours != null)
             {
-                NotificationMgr.S.CleanNotification();
-                for (int i = 0; i < hours.Length; i++)
+                m_NotifyHours = NormalizeNotifyHours(hours);
+                ScheduleNotifications(m_NotifyHours);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the last registered round with newly picked messages. Does nothing before
+        /// RegisterNotificate has been called with a non-null array.
+        /// </summary>
+        void RescheduleNotifications()
+        {
+            if (m_NotifyHours != null)
+            {
+                ScheduleNotifications(m_NotifyHours);
+            }
+        }
+
+        int[] NormalizeNotifyHours(int[] hours)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < hours.Length; i++)
+            {
+                int hour = hours[i];
+                if (hour < 0 || hour > 23)
                 {
-                    SendRandomNotification(hours[i]);
+                    Debug.LogWarning("CreditMgr notification hour out of range: " + hour);
+                    continue;
                 }
-            }
-        }
-
-        void SendRandomNotification(int hour)
+
+                if (!result.Contains(hour))
+                {
+                    result.Add(hour);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        void ScheduleNotifications(int[] hours)
+        {
+            NotificationMgr.S.CleanNotification();
+
+            var usedTitles = new HashSet<string>();
+            for (int i = 0; i < hours.Length; i++)
+            {
+                SendRandomNotification(hours[i], usedTitles);
+            }
+        }
+
+        void SendRandomNotification(int hour, HashSet<string> usedTitles)
         {
             // Exceptions are logged, not rethrown, so one failing entry does not stop
-            // RegisterNotificate from scheduling the remaining hours.
+            // ScheduleNotifications from scheduling the remaining hours.
             try
             {
-                // A null entry from the table schedules nothing for this hour.
+                // Several picks are tried to find a title not used yet this round; when every
+                // pick repeats, the last non-null one is used anyway. If every pick is null,
+                // nothing is scheduled for this hour.
                 var data = TDCreditNotificatorTable.GetRandomData();
+                string title = data != null ? TDCreditLanguageTable.Get(data.title) : null;
+                for (int attempt = 1; attempt < NOTIFY_PICK_ATTEMPTS; attempt++)
+                {
+                    if (title != null && !usedTitles.Contains(title))
+                    {
+                        break;
+                    }
+
+                    var next = TDCreditNotificatorTable.GetRandomData();
+                    if (next != null)
+                    {
+                        data = next;
+                        title = TDCreditLanguageTable.Get(next.title);
+                    }
+                }
+
                 if (data != null)
                 {
+                    usedTitles.Add(title);
                     NotificationMgr.S.SendNotification(
-                    TDCreditLanguageTable.Get(data.title),
+                    title,
                     TDCreditLanguageTable.Get(data.msg),
                     hour, true, 
 				    24 * 60
